SetPrevious and SetNext both spell out the rule for joining lanes in full. Each has a seven-case switch on the section type holding twelve three-way comparisons, and the two methods differ only in which cap array they touch. Any change to which types join which lane means editing twenty-four conditions by hand and keeping the two methods in step.

The rule should be stated once, with the lane membership of each type kept in one place and shared by both methods. Every result must stay as it is today, including for NONE, for TRIPLE neighbours and for caps of lanes a section lacks.

Today SetPrevious and SetNext first deal with NONE, which hides every cap in starts or endings. They then switch on sectionType. Each case lists the lanes that type owns. For each owned lane it checks the neighbour against three named types and turns off the cap at that lane's index. LEFT checks lane 0 only. LEFT_MIDDLE checks lanes 0 and 1, LEFT_RIGHT lanes 0 and 2, and MIDDLE lane 1. MIDDLE_RIGHT checks lanes 1 and 2, RIGHT lane 2, and TRIPLE all three. That comes to twelve conditions per method. SetNext is the same block again, with endings in place of starts and next in place of prev.

The three types are always the same for a given lane. Lane 0 uses LEFT_MIDDLE, LEFT_RIGHT or LEFT. Lane 1 uses LEFT_MIDDLE, MIDDLE or MIDDLE_RIGHT. Lane 2 uses LEFT_RIGHT, MIDDLE_RIGHT or RIGHT. The case labels follow the same pattern: a section type gets a lane's check when it is one of that lane's three types, or when it is TRIPLE. So the whole switch comes down to one test per lane: does this section have the lane, and does the neighbour carry it on. The code does not say this anywhere. A reader has to rebuild it from about a hundred lines of near-identical comparisons, and one mistyped member in any of the twenty-four conditions would go unnoticed.

I plan to keep the lane membership in one static table. laneCarriers will be a jagged TrackPiece array with one row per lane, filled in the static constructor next to availablePieces. Each row holds exactly the three types the current conditions name for that lane. CarriesLane(type, lane) asks whether the type is in the row. HasLane(type, lane) is CarriesLane or TRIPLE. With those two, a private HideJoinedCaps(caps, neighbour) runs over the lanes in ascending order. It turns off caps[lane] when HasLane(sectionType, lane) and CarriesLane(neighbour, lane) both hold. The two switches become HideJoinedCaps(starts, prev) and HideJoinedCaps(endings, next).

I keep the NONE branches in both methods where they are. They behave differently from the lane rule, because they hide every cap whatever the section type. Folding them into the helper would only move lines around without removing any duplication that matters.

One oddity has to survive exactly: TRIPLE is not in any neighbour list. A TRIPLE section does get all three checks, but a TRIPLE neighbour never matches any of them, so a TRIPLE followed by a TRIPLE keeps all six caps. That looks questionable, but changing it would change what the game draws, and it may be deliberate for how the art joins. This rewrite is about stating the rule once, not about changing it. So TRIPLE stays out of the rows, and HasLane adds it only on the section side. I say so in the table's comment and in the SetPrevious doc, so that a later decision to count TRIPLE can be made in one place on purpose.

I considered writing the table the other way round, giving each type a set of lanes such as a three-bit mask. That would make TRIPLE look like every other type with all bits set. It would hide the very asymmetry I need to keep, and I would still need a special case. A per-lane list of carriers matches the current conditions word for word, which makes it easy to check against them.

I also considered driving SetType from the same table. Its three switches hide a lane when the type is a partial piece without that lane. TRIPLE and NONE hide nothing, as does any type not named. Expressing that with the carrier rows needs a "carries any lane but not this one" test. That is clever rather than clear, and it risks changing what SetType does for NONE. SetType is short and already reads well lane by lane, so I leave it alone.

Next, I checked that the new code touches the same indices as the old. The old code only writes to starts[n] or endings[n] when both the section-type case and the neighbour condition match. The new loop writes caps[lane] under exactly the same two conditions. So an array shorter than three entries fails or succeeds at the same points as before, and the writes happen in the same ascending order. A sectionType that no case covers, NONE included, gets nothing under the switch. Under the new code HasLane is false for every lane, since NONE is in no row and is not TRIPLE, so again nothing happens. An unknown neighbour type matches no row, just as it matched no condition before.

Example one: a TRIPLE section with next set to MIDDLE_RIGHT. Under the present lines, lane 0 compares MIDDLE_RIGHT with LEFT_MIDDLE, LEFT_RIGHT and LEFT and finds no match. Lane 1 matches MIDDLE_RIGHT, and lane 2 matches it too. So endings[1] and endings[2] go off and endings[0] stays on, giving T, F, F. Under the new lines, HasLane(TRIPLE, lane) is true for all three lanes. CarriesLane(MIDDLE_RIGHT, lane) is false for 0 and true for 1 and 2, so the result is the same T, F, F.

Example two: a LEFT_MIDDLE section with prev set to LEFT_RIGHT. Today the LEFT_MIDDLE case turns off starts[0], because LEFT_RIGHT is in the lane 0 list. It keeps starts[1], because LEFT_RIGHT is not among LEFT_MIDDLE, MIDDLE or MIDDLE_RIGHT. It never looks at lane 2. With the table, lane 0 has HasLane true and CarriesLane true, so the cap goes off. Lane 1 has HasLane true but CarriesLane false. Lane 2 has HasLane(LEFT_MIDDLE, 2) false. Only the left start cap goes off, which is the example the doc comment already gives.

The doc for SetPrevious currently says a lane's cap goes off when prev is one of the listed types. That leaves out the condition that the section must have the lane itself: a LEFT after MIDDLE does not touch starts[1]. Since I am restating the rule anyway, I correct the wording to say both the section and the neighbour must carry the lane. I also note that TRIPLE counts as having every lane but carries none. The SetNext doc already says "same rule as SetPrevious" and gives the TRIPLE before MIDDLE_RIGHT example, which stays true. The public surface does not change. sectionType, starts, endings, SetType, SetPrevious and SetNext keep their names and signatures, so the callers that set neighbours and read cap activity get the same values.

A test should pin the whole rule down rather than a few pairs. The play tests already run SetType, SetPrevious and SetNext and compare the endings as a T/F string. Extending that to every pair of the seven lane types plus NONE, for both starts and endings, records the current behaviour before the rewrite and confirms it afterwards. It should include TRIPLE after TRIPLE, which must keep all caps, and a single-lane section next to a type that lacks its lane. Since Create hands out pooled sections whose caps SetActiveRecursively(true) has turned back on, the test should start each case from a fresh or freshly created section so earlier cases do not leak into later ones.

@@ -42,6 +42,12 @@
 	private static List<TrackSection> inactiveTrackSections;
 	public static List<int[]> availablePieces;
 	
+	/// <summary>
+	/// For each lane, 0 left to 2 right, the three types that carry it on into a neighbour; read
+	/// by SetPrevious and SetNext. TRIPLE is in no row, so a TRIPLE neighbour turns off no cap.
+	/// </summary>
+	private static TrackPiece[][] laneCarriers;
+	
 	static TrackSection () {
 		activeTrackSections = new List<TrackSection>();
 		inactiveTrackSections = new List<TrackSection>();
@@ -53,6 +59,10 @@
 		availablePieces.Add(new int[2] {0, 1});
 		availablePieces.Add(new int[3] {0, 1, 3});
 		availablePieces.Add(new int[2] {0, 3});
+		laneCarriers = new TrackPiece[3][];
+		laneCarriers[0] = new TrackPiece[3] {TrackPiece.LEFT_MIDDLE, TrackPiece.LEFT_RIGHT, TrackPiece.LEFT};
+		laneCarriers[1] = new TrackPiece[3] {TrackPiece.LEFT_MIDDLE, TrackPiece.MIDDLE, TrackPiece.MIDDLE_RIGHT};
+		laneCarriers[2] = new TrackPiece[3] {TrackPiece.LEFT_RIGHT, TrackPiece.MIDDLE_RIGHT, TrackPiece.RIGHT};
 	}
 	
 	/// <summary>
@@ -159,10 +169,38 @@
 	}
 	
 	/// <summary>
-	/// NONE hides every start cap. Otherwise a lane's start cap goes off when prev is one of the
-	/// three types listed for it: LEFT_MIDDLE, LEFT_RIGHT or LEFT for lane 0, LEFT_MIDDLE, MIDDLE
-	/// or MIDDLE_RIGHT for lane 1, LEFT_RIGHT, MIDDLE_RIGHT or RIGHT for lane 2. A LEFT_MIDDLE
-	/// after LEFT_RIGHT, say, loses only its left cap.
+	/// True when the type is one of the three listed for the lane, so a neighbour of that type
+	/// joins the lane. TRIPLE is in no list.
+	/// </summary>
+	private static bool CarriesLane (TrackPiece type, int lane) {
+		return System.Array.IndexOf(laneCarriers[lane], type) >= 0;
+	}
+	
+	/// <summary>
+	/// True when a section of the type has the lane; TRIPLE has all three.
+	/// </summary>
+	private static bool HasLane (TrackPiece type, int lane) {
+		return type == TrackPiece.TRIPLE || CarriesLane(type, lane);
+	}
+	
+	/// <summary>
+	/// Turns off the cap of each lane that this section has and the neighbour carries on, going
+	/// from lane 0 up. Caps of other lanes are not touched.
+	/// </summary>
+	private void HideJoinedCaps (GameObject[] caps, TrackPiece neighbour) {
+		for (int lane = 0; lane < laneCarriers.Length; lane++) {
+			if (HasLane(sectionType, lane) && CarriesLane(neighbour, lane)) {
+				caps[lane].active = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// NONE hides every start cap. Otherwise a lane's start cap goes off when this section has the
+	/// lane and prev is one of the three types listed for it: LEFT_MIDDLE, LEFT_RIGHT or LEFT for
+	/// lane 0, LEFT_MIDDLE, MIDDLE or MIDDLE_RIGHT for lane 1, LEFT_RIGHT, MIDDLE_RIGHT or RIGHT
+	/// for lane 2. TRIPLE has every lane but carries none, so a TRIPLE prev hides no cap. A
+	/// LEFT_MIDDLE after LEFT_RIGHT, say, loses only its left cap.
 	/// </summary>
 	public void SetPrevious (TrackPiece prev) {
 		if (prev == TrackPiece.NONE) {
@@ -172,58 +210,7 @@
 			return;
 		}
 		
-		switch (sectionType) {
-		case TrackPiece.LEFT:
-			if (prev == TrackPiece.LEFT_MIDDLE || prev == TrackPiece.LEFT_RIGHT || prev == TrackPiece.LEFT) {
-				starts[0].active = false;
-			}
-			break;
-		case TrackPiece.LEFT_MIDDLE:
-			if (prev == TrackPiece.LEFT_MIDDLE || prev == TrackPiece.LEFT_RIGHT || prev == TrackPiece.LEFT) {
-				starts[0].active = false;
-			}
-			if (prev == TrackPiece.LEFT_MIDDLE || prev == TrackPiece.MIDDLE || prev == TrackPiece.MIDDLE_RIGHT) {
-				starts[1].active = false;
-			}
-			break;
-		case TrackPiece.LEFT_RIGHT:
-			if (prev == TrackPiece.LEFT_MIDDLE || prev == TrackPiece.LEFT_RIGHT || prev == TrackPiece.LEFT) {
-				starts[0].active = false;
-			}
-			if (prev == TrackPiece.LEFT_RIGHT || prev == TrackPiece.MIDDLE_RIGHT || prev == TrackPiece.RIGHT) {
-				starts[2].active = false;
-			}
-			break;
-		case TrackPiece.MIDDLE:
-			if (prev == TrackPiece.LEFT_MIDDLE || prev == TrackPiece.MIDDLE || prev == TrackPiece.MIDDLE_RIGHT) {
-				starts[1].active = false;
-			}
-			break;
-		case TrackPiece.MIDDLE_RIGHT:
-			if (prev == TrackPiece.LEFT_MIDDLE || prev == TrackPiece.MIDDLE || prev == TrackPiece.MIDDLE_RIGHT) {
-				starts[1].active = false;
-			}
-			if (prev == TrackPiece.LEFT_RIGHT || prev == TrackPiece.MIDDLE_RIGHT || prev == TrackPiece.RIGHT) {
-				starts[2].active = false;
-			}
-			break;
-		case TrackPiece.RIGHT:
-			if (prev == TrackPiece.LEFT_RIGHT || prev == TrackPiece.MIDDLE_RIGHT || prev == TrackPiece.RIGHT) {
-				starts[2].active = false;
-			}
-			break;
-		case TrackPiece.TRIPLE:
-			if (prev == TrackPiece.LEFT_MIDDLE || prev == TrackPiece.LEFT_RIGHT || prev == TrackPiece.LEFT) {
-				starts[0].active = false;
-			}
-			if (prev == TrackPiece.LEFT_MIDDLE || prev == TrackPiece.MIDDLE || prev == TrackPiece.MIDDLE_RIGHT) {
-				starts[1].active = false;
-			}
-			if (prev == TrackPiece.LEFT_RIGHT || prev == TrackPiece.MIDDLE_RIGHT || prev == TrackPiece.RIGHT) {
-				starts[2].active = false;
-			}
-			break;
-		}
+		HideJoinedCaps(starts, prev);
 	}
 	
 	/// <summary>
@@ -238,57 +225,6 @@
 			return;
 		}
 		
-		switch (sectionType) {
-		case TrackPiece.LEFT:
-			if (next == TrackPiece.LEFT_MIDDLE || next == TrackPiece.LEFT_RIGHT || next == TrackPiece.LEFT) {
-				endings[0].active = false;
-			}
-			break;
-		case TrackPiece.LEFT_MIDDLE:
-			if (next == TrackPiece.LEFT_MIDDLE || next == TrackPiece.LEFT_RIGHT || next == TrackPiece.LEFT) {
-				endings[0].active = false;
-			}
-			if (next == TrackPiece.LEFT_MIDDLE || next == TrackPiece.MIDDLE || next == TrackPiece.MIDDLE_RIGHT) {
-				endings[1].active = false;
-			}
-			break;
-		case TrackPiece.LEFT_RIGHT:
-			if (next == TrackPiece.LEFT_MIDDLE || next == TrackPiece.LEFT_RIGHT || next == TrackPiece.LEFT) {
-				endings[0].active = false;
-			}
-			if (next == TrackPiece.LEFT_RIGHT || next == TrackPiece.MIDDLE_RIGHT || next == TrackPiece.RIGHT) {
-				endings[2].active = false;
-			}
-			break;
-		case TrackPiece.MIDDLE:
-			if (next == TrackPiece.LEFT_MIDDLE || next == TrackPiece.MIDDLE || next == TrackPiece.MIDDLE_RIGHT) {
-				endings[1].active = false;
-			}
-			break;
-		case TrackPiece.MIDDLE_RIGHT:
-			if (next == TrackPiece.LEFT_MIDDLE || next == TrackPiece.MIDDLE || next == TrackPiece.MIDDLE_RIGHT) {
-				endings[1].active = false;
-			}
-			if (next == TrackPiece.LEFT_RIGHT || next == TrackPiece.MIDDLE_RIGHT || next == TrackPiece.RIGHT) {
-				endings[2].active = false;
-			}
-			break;
-		case TrackPiece.RIGHT:
-			if (next == TrackPiece.LEFT_RIGHT || next == TrackPiece.MIDDLE_RIGHT || next == TrackPiece.RIGHT) {
-				endings[2].active = false;
-			}
-			break;
-		case TrackPiece.TRIPLE:
-			if (next == TrackPiece.LEFT_MIDDLE || next == TrackPiece.LEFT_RIGHT || next == TrackPiece.LEFT) {
-				endings[0].active = false;
-			}
-			if (next == TrackPiece.LEFT_MIDDLE || next == TrackPiece.MIDDLE || next == TrackPiece.MIDDLE_RIGHT) {
-				endings[1].active = false;
-			}
-			if (next == TrackPiece.LEFT_RIGHT || next == TrackPiece.MIDDLE_RIGHT || next == TrackPiece.RIGHT) {
-				endings[2].active = false;
-			}
-			break;
-		}
+		HideJoinedCaps(endings, next);
 	}
 }
